The tool-menu tests reach into the main window's private fields by writing their names again and again. The part collection is looked up as "Piece_collec_All" in four places, and the grid as "dgv_Pieces" in four more. Each grid row is cast back to its part by hand in three of them. If either field is renamed, or the lookup needs adjusting, every test has to be found and fixed separately. Each field name should be written once, and the tests should reach the collection, the grid, its rows and each row's part the same way. No check may change.

The tests in this class read two private members of the window through Champ: the full part collection under the name "Piece_collec_All" and the part grid under "dgv_Pieces". Piece reads the collection, casts it to om_Piece and takes the first part with the given reference. UneReferenceDejaConnueNestPasAjoutee reads the same field twice to compare its Count before and after the attempt, and AjouterUnePieceUtilisateur reads it again to look for the new designation. The grid is fetched with the same string in Selectionner, CopierLaGrille, AjouterUnePieceUtilisateur and MasquerEtAfficherLesLignesVides. Three of those then write Rows.Cast<DataGridViewRow>() and cast DataBoundItem to om_Piece inline.

That repetition is the weakness. The names are plain strings passed to a reflection helper, so the compiler cannot catch a rename on the window side. A rename would show up as a failure in every test that uses the name, and each spot needs the same fix. The row-to-part cast is the same kind of duplication: every test that inspects a row assumes it is bound to one om_Piece, and writes that assumption again.

I want each name written once, in small static helpers next to Piece and Selectionner, since that is where this class already keeps its lookups. Collection returns the CollectionPiece itself, because the duplicate-reference test needs its Count property rather than a LINQ count. Pieces wraps that as a sequence of om_Piece. Grille returns the DataGridView, Lignes returns its rows as a sequence of DataGridViewRow, and PieceDe turns one row into its bound part. Piece then becomes Pieces(j).First(...), and Selectionner becomes Grille(j).ClearSelection() followed by Lignes(j).First(r => PieceDe(r).Reference == reference).

Another option would be to fetch the collection and grid once in a TableauJeu helper, or to hold them as fields of the fixture. That fixture is shared with other test classes, so I keep the change inside this class, beside the helpers that already live here. Plain static methods also match how Piece and Selectionner are written. They return with a block body, so I use the same form rather than expression-bodied members. The class uses no import for generic collections. Other type names in it are already written out in full, such as System.Drawing.Bitmap and System.Resources.ResourceManager, so I write System.Collections.Generic.IEnumerable in full as the return type instead of adding a using.

The call sites then get shorter without their meaning changing. CopierLaGrille calls Grille(j).SelectAll(). AjouterUnePieceUtilisateur passes Pieces(j) and Lignes(j) to Assert.Contains with the same predicates, and only the row cast is replaced by PieceDe(r). Assert.Contains already took an IEnumerable there, so the same overload is used. The duplicate test takes n from Collection(j).Count and compares it with Collection(j).Count afterwards, exactly as it does now.

MasquerEtAfficherLesLignesVides is the one place where the shape changes slightly. Today it stores the grid in a local g before the first click and enumerates g.Rows after each click. With Lignes(j) the field is read again after each click. The window probably keeps one grid for its whole life, so this returns the same control. If anything, reading after the click reflects what the window shows at that moment. The local g then has no use and goes away. Lignes is lazy, so each call enumerates the rows as they are at that point, which is what the two assertions need.

Take Selectionner(j, "023641-4") after DeuxColonnes. Today the selection is cleared on the grid read from "dgv_Pieces", the rows are scanned, the first row whose bound part has Reference "023641-4" is found, and its LibPieces cell is selected. With the helpers, the same grid is cleared, the same rows are scanned in the same order, and the same cell is selected. LeMenuDesLignesNeToucheQueLesLignesChoisies still sees a at 0 and b at 20 after the first delete.

In the hide test, after the first click the visible references are still mapped through Reference, sorted and compared with "023641-4", "023699-2" and "023705-7". After the second click Assert.All still checks every row for Visible. No expected value moves.

Nothing here loosens a check. Every Assert keeps its expected value and predicate. Piece still relies on First throwing when no part matches, so its comment stays true. The header's description of Piece and Selectionner also still holds, since both keep their names and behaviour. The new helpers are private to this class, so no other file can depend on them.

The existing tests already pin down what matters after this refactor. The price tests go through Piece and Selectionner. The grid tests go through Grille and Lignes. The user-part tests go through Pieces, Collection and PieceDe. If any helper read the wrong field or cast the wrong way, those tests would fail at once. That is why no new case is needed for the helpers themselves.

@@ -24,22 +24,49 @@
     /// <summary>Prices, clipboard, user parts, rows, language, logo, settings, about, quit.</summary>
     public class FM_TableauTestsOutils
     {
+        // The window's full part collection and its part grid are private fields read by name;
+        // each name is written only here, so every test reaches them the same way.
+        private static CollectionPiece Collection(TableauJeu j)
+        {
+            return Champ<CollectionPiece>(j.F, "Piece_collec_All");
+        }
+
+        private static System.Collections.Generic.IEnumerable<om_Piece> Pieces(TableauJeu j)
+        {
+            return Collection(j).Cast<om_Piece>();
+        }
+
+        private static DataGridView Grille(TableauJeu j)
+        {
+            return Champ<DataGridView>(j.F, "dgv_Pieces");
+        }
+
+        private static System.Collections.Generic.IEnumerable<DataGridViewRow> Lignes(TableauJeu j)
+        {
+            return Grille(j).Rows.Cast<DataGridViewRow>();
+        }
+
+        // Each grid row is bound to one part.
+        private static om_Piece PieceDe(DataGridViewRow r)
+        {
+            return (om_Piece)r.DataBoundItem;
+        }
+
         private static om_Piece Piece(TableauJeu j, string reference)
         {
             // First throws when no part has the reference, which fails the test at once instead of
             // returning null.
-            return Champ<CollectionPiece>(j.F, "Piece_collec_All").Cast<om_Piece>().First(p => p.Reference == reference);
+            return Pieces(j).First(p => p.Reference == reference);
         }
 
         private static void Selectionner(TableauJeu j, string reference)
         {
-            var g = Champ<DataGridView>(j.F, "dgv_Pieces");
             // Without clearing, an earlier selection would stay and the row menus would act on
             // more rows than the one named.
-            g.ClearSelection();
+            Grille(j).ClearSelection();
             // One cell of the part's row is selected; the row menus below treat that row as
             // chosen.
-            g.Rows.Cast<DataGridViewRow>().First(r => ((om_Piece)r.DataBoundItem).Reference == reference).Cells["LibPieces"].Selected = true;
+            Lignes(j).First(r => PieceDe(r).Reference == reference).Cells["LibPieces"].Selected = true;
         }
 
         [Fact]
@@ -123,7 +150,7 @@
             using (var j = new TableauJeu())
             {
                 j.DeuxColonnes();
-                Champ<DataGridView>(j.F, "dgv_Pieces").SelectAll();
+                Grille(j).SelectAll();
                 j.Clic("menu_copier_Click");
                 // Selecting everything, then copying, puts a part designation in the clipboard; no
                 // box may start with the CopieImpossible text.
@@ -147,9 +174,9 @@
                  .Clic("ajouterPieceToolStripMenuItem_Click");
                 // The new part must appear in the collection, in user_base_piece.xml and as a grid
                 // row.
-                Assert.Contains(Champ<CollectionPiece>(j.F, "Piece_collec_All").Cast<om_Piece>(), p => p.Designation == "Garde-corps spécial" && p.Poids == 12m);
+                Assert.Contains(Pieces(j), p => p.Designation == "Garde-corps spécial" && p.Poids == 12m);
                 Assert.Contains("Garde-corps spécial", File.ReadAllText(fichier));
-                Assert.Contains(Champ<DataGridView>(j.F, "dgv_Pieces").Rows.Cast<DataGridViewRow>(), r => ((om_Piece)r.DataBoundItem).Designation == "Garde-corps spécial");
+                Assert.Contains(Lignes(j), r => PieceDe(r).Designation == "Garde-corps spécial");
             }
         }
 
@@ -160,12 +187,12 @@
             {
                 // The count is taken before the attempt; adding an existing reference must leave
                 // it unchanged and show a box starting with "Attention: Info ref".
-                int n = Champ<CollectionPiece>(j.F, "Piece_collec_All").Count;
+                int n = Collection(j).Count;
                 j.Puis(j.Apres<FM_GestionPieces>(g => Appel(g, "bt_AjouterPiece_Click", null, EventArgs.Empty)))
                  .Puis(j.Apres<FM_AjoutPiece>(a => { a.Ref = "023641-4"; a.Designation = "Doublon"; Appel(a, "bt_Ok_Click", null, EventArgs.Empty); }))
                  .Puis(j.Apres<FM_GestionPieces>(g => g.Close()))
                  .Clic("ajouterPieceToolStripMenuItem_Click");
-                Assert.Equal(n, Champ<CollectionPiece>(j.F, "Piece_collec_All").Count);
+                Assert.Equal(n, Collection(j).Count);
                 Assert.Contains(j.Boites, b => b.StartsWith("Attention: Info ref"));
             }
         }
@@ -176,15 +203,14 @@
             using (var j = new TableauJeu())
             {
                 j.DeuxColonnes();
-                var g = Champ<DataGridView>(j.F, "dgv_Pieces");
                 j.Clic("bt_MasquerDGR_Click");
-                var visibles = g.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => ((om_Piece)r.DataBoundItem).Reference).ToList();
+                var visibles = Lignes(j).Where(r => r.Visible).Select(r => PieceDe(r).Reference).ToList();
                 // After the first click, only the three references holding quantities stay
                 // visible; both sides are sorted so grid order does not matter.
                 Assert.Equal(new[] { "023641-4", "023699-2", "023705-7" }.OrderBy(x => x), visibles.OrderBy(x => x));
                 j.Clic("bt_MasquerDGR_Click");
                 // A second click toggles back and shows every row.
-                Assert.All(g.Rows.Cast<DataGridViewRow>(), r => Assert.True(r.Visible));
+                Assert.All(Lignes(j), r => Assert.True(r.Visible));
             }
         }
 
